A plant's sprite atlases have to exist in both the Big and the Small resource folder. If an atlas was made in only one size, a plant of the other size fails while loading its next growth step, even though usable art is in the project. Let such a plant use the atlas from the other size's folder when its own folder has none, so artists can deliver a single size where that is good enough. An atlas present in the plant's own size must still win, and an atlas missing from both folders must keep failing as it does today.

The folder for a sprite's atlas is decided purely by the IsBig flag on the plant context. The path starts from ATLAS_PATH_PREFIX, gets either ATLAS_PATH_BIG or ATLAS_PATH_SMALL appended, and the sprite's AtlasPath goes on the end. The result is passed straight to Resources.Load, cast to GameObject, and GetComponent is called on whatever comes back.

Nothing between the flag and the load asks whether the chosen folder holds the atlas. Resources.Load returns null for a path with no asset, the cast keeps it null, and GetComponent then throws a NullReferenceException. The null check on curAlriLixAtlasData comes one step too late to help, since it only covers a prefab that loads but lacks the component. So every atlas has to be delivered twice, even when one size would do for both.

Take a small plant whose sprite has an AtlasPath of "Rose/Stem", with that atlas present only under Big. Today the path becomes "SpriteAtlases/Plants/Small/Rose/Stem", the load gives null and the step fails. With the change the small folder is tried, found empty, and the big one tried next, so the atlas comes from "SpriteAtlases/Plants/Big/Rose/Stem". If the atlas exists in both folders, the same plant still gets the Small path, exactly as now.

I want the choice of folder in one private helper that returns a folder, not an atlas. The existing load line then stays as it is, with its cast and its component lookup, and only the origin of spriteAtlasPath differs. The other obvious shape is a helper that loads and returns the AlriLixAtlasData itself. That saves a lookup, but it also takes over the failure behaviour, and it would be easy to turn a missing atlas into a silently skipped sprite. The price of my choice is that a found atlas is requested twice in a row. Unity normally hands back an asset that is already in memory, so I accept that for a step change, which is not per-frame work.

The case where neither folder has the atlas needs a deliberate answer. I return the plant's own folder there, so the load line runs on the same path as today and throws the same exception. That is a content mistake, and hiding it behind a blank sprite would make it harder to find. A prefab that exists in the preferred folder but carries no AlriLixAtlasData also keeps its present treatment: the helper counts it as found, and the existing null check deals with it. I do not want a half-built prefab to trigger the fallback, because that would mask the mistake.

The rule is symmetrical. A big plant with only small art falls back to Small, which may look soft, but that is the artist's decision to make by leaving out the larger atlas. I see no need for an inspector switch, because the fallback only acts where loading fails today, so no working plant changes its look. What still has to be checked in the editor is whether a sprite from the other size's atlas is displayed at the right scale, and whether both sizes use the same icon names. The step probably looks the icon up by name, so the names should agree.

The transition states for bushes, trees and classic candy derive from this class, so they gain the fallback wherever they rely on the inherited loading. The signature of LoadNextStateSprites stays as it is, and the helper is private, so nothing that calls in from outside has to change. The comments on the path constants and on the loading method should state the new rule, since both are where someone adding an atlas would look.

A test should pin four cases for each value of IsBig: atlas in both folders, only in the plant's own, only in the other, and in neither. The first two must resolve to the plant's own size, the third to the other size, and the last must still throw.

@@ -23,7 +23,8 @@
   #region constants
     /// <summary>
     /// The atlas path is the prefix, then a size folder, then each sprite's own AtlasPath, for
-    /// example "SpriteAtlases/Plants/Big/" followed by AtlasPath.
+    /// example "SpriteAtlases/Plants/Big/" followed by AtlasPath. The size folder follows the
+    /// plant's IsBig flag; the other one is read when an atlas exists in that size only.
     /// </summary>
     private const string           ATLAS_PATH_PREFIX = "SpriteAtlases/Plants/";
     private const string           ATLAS_PATH_SMALL  = "Small/";
@@ -231,7 +232,8 @@
     /// <summary>
     /// Takes a state id in caps form. Builder data must hold "SpriteInfo" as a Hashtable keyed by
     /// asset name, with List&lt;PlantSpriteInfo&gt; values. If any level is missing, nothing
-    /// changes.
+    /// changes. An atlas missing from the folder of the plant's own size is read from the other
+    /// size's folder instead.
     /// </summary>
     public virtual void LoadNextStateSprites(string nextStateCaps)
     {
@@ -263,11 +265,9 @@
                                 {
                                     alriLix.UpdateOnlyTexture = false;
                                     
-                                    string spriteAtlasPath = ATLAS_PATH_PREFIX;
-                                    // The size folder follows the context's IsBig flag; a small
-                                    // plant reads from "SpriteAtlases/Plants/Small/" followed by
-                                    // AtlasPath.
-                                    spriteAtlasPath += ((m_CurrentContext as PlantContext).IsBig) ? ATLAS_PATH_BIG : ATLAS_PATH_SMALL;
+                                    // The folder of the plant's own size, or the other size's
+                                    // folder when only that one holds the atlas.
+                                    string spriteAtlasPath = GetAtlasFolder( plantSpriteInfo.AtlasPath );
                                     
                                     AlriLixAtlasData curAlriLixAtlasData = (Resources.Load(spriteAtlasPath + plantSpriteInfo.AtlasPath) as GameObject).GetComponent<AlriLixAtlasData>();
                                     if( null != curAlriLixAtlasData )
@@ -309,6 +309,34 @@
         }
     }
     
+    /// <summary>
+    /// Returns the folder, prefix included, from which the given AtlasPath should be read. The
+    /// folder matching the context's IsBig flag wins whenever it holds the atlas. If neither
+    /// folder holds it, the plant's own size is returned, so the load fails on the expected path.
+    /// </summary>
+    private string GetAtlasFolder( string atlasPath )
+    {
+        bool   isBig           = ( m_CurrentContext as PlantContext ).IsBig;
+        string ownSizeFolder   = ATLAS_PATH_PREFIX + ( isBig ? ATLAS_PATH_BIG : ATLAS_PATH_SMALL );
+        string otherSizeFolder = ATLAS_PATH_PREFIX + ( isBig ? ATLAS_PATH_SMALL : ATLAS_PATH_BIG );
+
+        if( !AtlasExists( ownSizeFolder + atlasPath ) && AtlasExists( otherSizeFolder + atlasPath ) )
+        {
+            return otherSizeFolder;
+        }
+
+        return ownSizeFolder;
+    }
+
+    /// <summary>
+    /// True when a prefab loads from the full Resources path. Its components are not checked.
+    /// </summary>
+    private bool AtlasExists( string fullAtlasPath )
+    {
+        GameObject atlasPrefab = Resources.Load( fullAtlasPath ) as GameObject;
+        return null != atlasPrefab;
+    }
+
     #endregion /* sprites  */
     
     #region color
